The closing-day, square type and precinct filters in SetWhereSql each spell out the same test three times, once for each of the joined rows j, k and l. The begin and end closing-day conditions are also near copies of each other, differing only in the comparison and the value. Anyone correcting a condition or adding another linked row has to repeat the change across all of these blocks, and a missed alias would silently drop bills from the check list. State each rule once. The generated WHERE text must stay exactly as it is today, for every filter value.

The four filters I am looking at ask the same kind of question: does whichever linked row is present, j, k or l, satisfy a condition? For BeginClosingDay and EndClosingDay the condition is a closing day compared as text, together with isDayClosing = 1. For SquareTypeID and PrecinctID it is plain equality on an ID column. Each filter answers by writing the condition out by hand three times with a different alias, so the list of aliases is repeated in every block.

The cost lies in maintenance. The two closing-day blocks differ only in >= against <= and in the local variable they use, yet each takes five appends to SubSql. A correction to the isDayClosing test means six matching alterations. A slip in one of them would still be valid SQL, so nothing would fail; bills reached through that one alias would simply be filtered wrongly. That makes the repetition worth removing even though the present text is correct.

I will hold the aliases in one static array and add two small private helpers beside the existing text helpers. ToClosingDaySql takes the comparison and the day, and ToBusinessIDSql takes the column name and the ID text. Each loops over the aliases, collects one test per alias in a List<string>, and joins them with "or". The calling blocks then say only what is specific to them: which comparison, which column, which value.

I considered a single helper taking a template with a placeholder for the alias, since both shapes are an OR over the same rows. With string.Format, a brace inside a closing-day value would be read as part of the template and could throw, where today it is just text in the literal. The two shapes also differ in layout: the closing-day condition spans several lines and the ID condition sits on one. Two plain helpers keep both details obvious and avoid a template language for four callers.

Take BeginClosingDay = 2024-03-01. Today the block appends " and (" and a line break, then "(Convert(varchar(10),j.ClosingDay,120) >= '2024-03-01' and j.isDayClosing = 1)", then the k and l versions each starting with "or ", and finally " )". In the new form every collected test ends with its own line break and the separator is "or ", so joining gives the same lines in the same order, with the opening and closing pieces around them. EndClosingDay with that day gives the same text with <= instead.

For PrecinctID = 12 the present line yields " and (j.PrecinctID = 12 or k.PrecinctID = 12 or l.PrecinctID = 12)" followed by a line break. The new helper builds "j.PrecinctID = 12" and its two siblings, joins them with " or ", and wraps them in the same parentheses and ending. SquareTypeID differs only in the column name. A PrecinctID of "0" still adds nothing, because that check stays in the calling block and the helper is never reached.

Value handling stays with the callers. The closing days still go through QuoteText before they are passed on, and both IDs still go through CNullToInt64 and ToString, so the helpers only assemble text. The outer parentheses matter as much as before, since without them the OR terms would escape the surrounding AND chain. The remark explaining this moves from the BeginClosingDay block into the closing-day helper, where the parentheses are now written, and the caller keeps the half that describes what its bound means.

Since the aim is identical output, a test should compare strings rather than query results: the WHERE text for each of the four filters on its own, then both closing-day bounds together, including spaces and line breaks. A day containing a single quote and one containing a brace are worth including, as is a PrecinctID of "0" to pin the case that adds nothing. The aliases have to match those in the join SQL, so I will put a comment on the array pointing to GetFromAndJoinSql; whoever adds a joined row there then knows where these filters pick it up.

@@ -208,26 +208,15 @@
             if (KeyValuePair.ContainsKey("BeginClosingDay"))
             {
                 // A bill passes if its linked payment, prepayment or deposit row was day-closed on
-                // or after this day. The outer parentheses keep the three ORs from breaking out of
-                // the AND chain.
-                var BeginClosingDay = QuoteText(KeyValuePair["BeginClosingDay"].ToString());
-                SubSql += " and (\r\n";
-                SubSql += "(Convert(varchar(10),j.ClosingDay,120) >= '" + BeginClosingDay + "' and j.isDayClosing = 1)\r\n";
-                SubSql += "or (Convert(varchar(10),k.ClosingDay,120) >= '" + BeginClosingDay + "' and k.isDayClosing = 1)\r\n";
-                SubSql += "or (Convert(varchar(10),l.ClosingDay,120) >= '" + BeginClosingDay + "' and l.isDayClosing = 1)\r\n";
-                SubSql += " )\r\n";
+                // or after this day.
+                SubSql += ToClosingDaySql(">=", QuoteText(KeyValuePair["BeginClosingDay"].ToString()));
             }
 
             if (KeyValuePair.ContainsKey("EndClosingDay"))
             {
                 // Both bounds test the same joined row, and only one of j, k, l is non-NULL per
                 // row, so the begin and end bounds apply to the same link.
-                var EndClosingDay = QuoteText(KeyValuePair["EndClosingDay"].ToString());
-                SubSql += " and (\r\n";
-                SubSql += "(Convert(varchar(10),j.ClosingDay,120) <= '" + EndClosingDay + "' and j.isDayClosing = 1)\r\n";
-                SubSql += "or (Convert(varchar(10),k.ClosingDay,120) <= '" + EndClosingDay + "' and k.isDayClosing = 1)\r\n";
-                SubSql += "or (Convert(varchar(10),l.ClosingDay,120) <= '" + EndClosingDay + "' and l.isDayClosing = 1)\r\n";
-                SubSql += " )\r\n";
+                SubSql += ToClosingDaySql("<=", QuoteText(KeyValuePair["EndClosingDay"].ToString()));
             }
 
             if (KeyValuePair.ContainsKey("SquareTypeID"))
@@ -235,7 +224,7 @@
                 // CNullToInt64 turns the value into a number before it is inlined. The three OR
                 // terms cover whichever of j, k, l is present on the row.
                 var SquareTypeID = PublicFuction.CNullToInt64(KeyValuePair["SquareTypeID"]).ToString();
-                SubSql += " and (j.SquareTypeID = " + SquareTypeID + " or k.SquareTypeID = " + SquareTypeID + " or l.SquareTypeID = " + SquareTypeID + ")\r\n";
+                SubSql += ToBusinessIDSql("SquareTypeID", SquareTypeID);
             }
 
             if (KeyValuePair.ContainsKey("PrecinctID"))
@@ -245,7 +234,7 @@
                 if (PrecinctID != "0")
                 {
                     PrecinctID = PublicFuction.CNullToInt64(PrecinctID).ToString();
-                    SubSql += " and (j.PrecinctID = " + PrecinctID + " or k.PrecinctID = " + PrecinctID + " or l.PrecinctID = " + PrecinctID + ")\r\n";
+                    SubSql += ToBusinessIDSql("PrecinctID", PrecinctID);
                 }
             }
 
@@ -341,6 +330,31 @@
             // decimal point, then writes the number back plainly: "1,234.50" becomes "1234.50".
             // Input that is not a number throws FormatException, which stops the WHERE build.
             return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Aliases of the payment, prepayment and deposit rows joined in GetFromAndJoinSql.
+        private static readonly string[] BusinessAliases = { "j", "k", "l" };
+
+        private static string ToClosingDaySql(string comparison, string closingDay)
+        {
+            // The caller quotes closingDay. The outer parentheses keep the ORs from breaking out
+            // of the AND chain.
+            List<string> tests = new List<string>();
+            foreach (string alias in BusinessAliases)
+            {
+                tests.Add("(Convert(varchar(10)," + alias + ".ClosingDay,120) " + comparison + " '" + closingDay + "' and " + alias + ".isDayClosing = 1)\r\n");
+            }
+            return " and (\r\n" + string.Join("or ", tests.ToArray()) + " )\r\n";
+        }
+
+        private static string ToBusinessIDSql(string columnName, string id)
+        {
+            List<string> tests = new List<string>();
+            foreach (string alias in BusinessAliases)
+            {
+                tests.Add(alias + "." + columnName + " = " + id);
+            }
+            return " and (" + string.Join(" or ", tests.ToArray()) + ")\r\n";
         }
 
         private static string ToIdList(string value)
